When anything goes wrong while the price-example report is filled, the whole fill stops at that point. A renter without an address, zip code or currency, or an unusable start or return date, leaves everything after it showing the designer's placeholder text. That text looks like real figures on a printout. The font colour is skipped as well.

Each part of the report should be filled on its own. A part that fails should print blank rather than placeholder text, and the rest should still print. The error should still be shown once, with the same 223002 message.

The data-initialise handler runs every assignment inside one try block. It fills the header from `myRenter`, then the footer date, the item lines, the rental period, the day count and the seven amounts. It then hides the deposit caption and amount when the deposit is zero, and finally applies `FontColor`. The single catch shows "Der opstod en fejl: (223002): '...'" with the exception message. The first assignment that throws therefore ends the whole method. Every label after it keeps whatever the designer put there, and the file's own comments say exactly that.

Several of these assignments can throw for ordinary data. The header subtitle dereferences `myRenter.Address` and `myRenter.Address.ZipCode`. Every amount dereferences `myRenter.Currency`. The period calls `DateTime.FromFileTime`, which throws `ArgumentOutOfRangeException` for a negative value. The caller passes the renter straight from the web service and the calculation struct as it stands, so none of these values is checked before the report runs.

The damage goes further than the label that failed. Placeholder text on a printed price example reads like data. The deposit check sits after the amounts, so a missing currency also leaves the deposit caption visible. The colour block comes last, so any earlier failure means the header and footer are printed in designer colours even when the caller asked for something else.

I want each logical part of the fill to run independently. The parts are the header, the footer, the item lines, the period, the day count, the amounts, the deposit visibility and the font colour. A failure in one part then cannot stop the others. When a part fails, its text labels are set to empty strings, so the printout shows a gap instead of invented content.

There are three ways to split this up. One is to move each part into its own private method and loop over them. Another is to give each part its own message box. The third keeps the existing code where it is and wraps each part in its own try/catch inside the handler. I prefer the third. The assignments keep their current indentation and wording, the handler still reads from top to bottom in report order, and nothing new is needed to pass the parts around.

A message box per failing part would be noisy. If the calculation struct were unusable, several parts would fail in a row and the user would click through a stack of identical dialogs. Instead I keep the first exception in a local, `firstError`, and show it once after all parts have run. For a single failure, which is the common case, the user sees the same text with the same 223002 code as today. The dialog now appears after the remaining labels have been filled rather than in the middle. Since it is modal and the report has not been rendered yet, that makes no visible difference. Later failures are not reported separately, but their labels are blanked, so nothing misleading is printed.

Which labels are cleared depends on the part. A failing header clears both `LabelHeaderTitle` and `LabelHeaderSubTitle`. That blanks the title even when only the address was missing. I accept this, because a half-filled header next to a placeholder subtitle is worse than an empty one. A failing footer clears `LabelDate`. The item lines clear `LabelInfo1`, `LabelInfo2` and `LabelNumberOf`. The period clears `LabelPeriod`. The day count clears `LabelEffectiveDays` and `LabelWorkingDays`. The amounts clear all seven amount labels.

Two parts only record the error. The deposit part changes only visibility. If it fails, the caption and amount simply stay visible, and the amount label is either filled or already blank from the amounts part. The colour part sets only `ForeColor`, so there is no text to clear.

Keeping the deposit check apart from the amounts matters in practice. `DepositAmount` comes from the struct, not from the renter. So a renter without a currency still gets a zero deposit hidden, even though the amount texts are blank. The colour part also runs no matter what failed before it, so `FontColor` now reaches the header, title box and footer labels in every case.

Take a renter with `Address` set to null and `ShowHeaderFlag` true. Today `PageHeader` becomes visible and the title is set. The subtitle line then throws a `NullReferenceException`. The user sees 223002 with "Object reference not set to an instance of an object.", and the footer date, item number, print date, quantity, period, days, all amounts and the colours stay as designed. With the change, the header prints blank and the rest fills normally. The deposit is hidden if it is zero, the colours are applied, and the same 223002 message appears once.

Take instead a struct with `StartDate` of -1. Today `LabelInfo1`, `LabelInfo2` and `LabelNumberOf` are filled, then the period throws. The days, amounts, deposit hiding and colours are all skipped. With the change, only `LabelPeriod` is blank. "Effektive dage: ..." and the working-day text are printed, as are the amounts, and the message carries the `ArgumentOutOfRangeException` text.

Several comments become false and need mending. The file header says each handler shows errors with its own code and that unfilled labels keep placeholder text. The `myRenter` field comment says a null aborts DataInitialize. The handler's summary says a throwing property skips all later assignments. The `FromFileTime` comment says the catch reports the error as 223002, when now only the first error is reported. The comments about rounding, deposit visibility and `FontColor` stay accurate as they are.

Nothing changes for callers. The fields and properties keep their names and types. A renter and struct that are fully filled go through exactly the same assignments in the same order and produce the same texts, so a normal report looks identical. Visible behaviour changes only when something fails: blank labels instead of placeholders, and the remaining parts filled.

A test should fill the report with a renter whose `Address` is null and `ShowHeaderFlag` true. It should then check that the header labels are empty, that `LabelPrice` ends with the currency's `ShortTitle`, and that `LabelDate` holds today's short date. A second case should give a null `Currency` and a zero deposit. It should check that all seven amount labels are empty, that `LabelDepositCaption` is hidden, and that `LabelTitle.ForeColor` equals `FontColor`. A third case should use a negative `StartDate` and confirm that only `LabelPeriod` is blank. In each case exactly one message should be raised.

@@ -3,8 +3,10 @@
  * and prints it with margins and orientation taken from a Windows Forms page setup. Callers set
  * the public fields and properties before the report runs. ReportStart applies the footer title
  * and page settings, and DataInitialize then fills the header, item lines and amounts and sets
- * FontColor. Each handler catches any exception and shows it in a message box with its own numeric
- * code. Labels not yet filled when that happens keep their designer placeholder text.
+ * FontColor. ReportStart catches any exception and shows it in a message box as 223001.
+ * DataInitialize fills the report part by part: the text labels of a part that throws are blanked
+ * instead of keeping their designer placeholder text, the remaining parts are still filled, and
+ * the first error is shown once in a message box as 223002 after all parts have run.
  */
 using System;
 using System.Drawing;
@@ -41,8 +43,9 @@
         public System.Drawing.Printing.PageSettings myPageSettings;
         /// <summary>
         /// Supplies the header text and the currency suffix of every amount; Address,
-        /// Address.ZipCode and Currency are dereferenced without checks, so a null in any of them
-        /// aborts DataInitialize at that point.
+        /// Address.ZipCode and Currency are dereferenced without checks; a null in Address or
+        /// Address.ZipCode blanks the header when it is shown, and a null in Currency blanks all
+        /// amounts, while the rest of the report is still filled.
         /// </summary>
         public QuaraZo.NetHirePro.WebReferenceNetHire.Renter myRenter = new QuaraZo.NetHirePro.WebReferenceNetHire.Renter();
         /// <summary>
@@ -147,11 +150,15 @@
         }
 
         /// <summary>
-        /// Fills every label from myRenter and myOrderSimulateCalculationStruct; a property that
-        /// throws skips all later assignments.
+        /// Fills every label from myRenter and myOrderSimulateCalculationStruct in separate parts:
+        /// header, footer, item lines, period, day count, amounts, deposit visibility and font
+        /// colour. A part that throws has its text labels blanked and the remaining parts are
+        /// still filled; the first error is shown once as 223002 when all parts have run.
         /// </summary>
         private void ReportOrderSimulationCalculation_DataInitialize(object sender, EventArgs eArgs)
         {
+            Exception firstError = null;
+
             try
             {
                 // The renter's name and address replace the designer header text only when the
@@ -166,7 +173,21 @@
                 {
                     PageHeader.Visible = false;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                if (firstError == null)
+                {
+                    firstError = ex;
+                }
+                // A renter without title, address or zip code gives a blank header instead of
+                // the designer placeholder text.
+                LabelHeaderTitle.Text = "";
+                LabelHeaderSubTitle.Text = "";
+            }
+
+            try
+            {
                 if (ShowFooterFlag)
                 {
                     PageFooter.Visible = true;
@@ -176,14 +197,52 @@
                 {
                     PageFooter.Visible = false;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                if (firstError == null)
+                {
+                    firstError = ex;
+                }
+                LabelDate.Text = "";
+            }
+
+            try
+            {
                 LabelInfo1.Text = myOrderSimulateCalculationStruct.ItemObjectNumber + ", " + myOrderSimulateCalculationStruct.ItemObjectTitle; // Vare
                 // This is the print date, not a date taken from the calculation.
                 LabelInfo2.Text = DateTime.Now.ToShortDateString();
                 LabelNumberOf.Text = myOrderSimulateCalculationStruct.NumberOfItems.ToString();
+            }
+            catch (Exception ex)
+            {
+                if (firstError == null)
+                {
+                    firstError = ex;
+                }
+                LabelInfo1.Text = "";
+                LabelInfo2.Text = "";
+                LabelNumberOf.Text = "";
+            }
+
+            try
+            {
                 // FromFileTime gives local time; 0 yields 1 January 1601, and a negative value
-                // throws ArgumentOutOfRangeException, which the catch reports as 223002.
+                // throws ArgumentOutOfRangeException, which blanks only the period; as the first
+                // error it is reported as 223002.
                 LabelPeriod.Text = DateTime.FromFileTime(myOrderSimulateCalculationStruct.StartDate).ToShortDateString() + "  -  " + DateTime.FromFileTime(myOrderSimulateCalculationStruct.ReturnDate).ToShortDateString();
+            }
+            catch (Exception ex)
+            {
+                if (firstError == null)
+                {
+                    firstError = ex;
+                }
+                LabelPeriod.Text = "";
+            }
+
+            try
+            {
                 LabelEffectiveDays.Text = "Effektive dage: " + myOrderSimulateCalculationStruct.NumberOfDays.ToString();
                 if (myOrderSimulateCalculationStruct.WorkingDaysFlag)
                 {
@@ -193,7 +252,19 @@
                 {
                     LabelWorkingDays.Text = "Beregnet med kalenderdage";
                 }
-
+            }
+            catch (Exception ex)
+            {
+                if (firstError == null)
+                {
+                    firstError = ex;
+                }
+                LabelEffectiveDays.Text = "";
+                LabelWorkingDays.Text = "";
+            }
+
+            try
+            {
                 // decimal.Round rounds midpoints to even, so 12.345 becomes 12.34. It never adds
                 // digits, so 12.5 prints as 12.5, and ToString uses the current culture's decimal
                 // separator.
@@ -204,7 +275,26 @@
                 LabelDepositAmount.Text = decimal.Round(myOrderSimulateCalculationStruct.DepositAmount, 2).ToString() + " " + myRenter.Currency.ShortTitle;
                 LabelTaxAmount.Text = decimal.Round(myOrderSimulateCalculationStruct.TaxAmount, 2).ToString() + " " + myRenter.Currency.ShortTitle;
                 LabelTotalAmountTax.Text = decimal.Round(myOrderSimulateCalculationStruct.TotalAmountTax, 2).ToString() + " " + myRenter.Currency.ShortTitle;
-
+            }
+            catch (Exception ex)
+            {
+                if (firstError == null)
+                {
+                    firstError = ex;
+                }
+                // A renter without currency blanks every amount rather than printing the
+                // designer placeholder amounts.
+                LabelPrice.Text = "";
+                LabelItemTotalAmount.Text = "";
+                LabelEnsuranceAmount.Text = "";
+                LabelEnvironmentalTaxAmount.Text = "";
+                LabelDepositAmount.Text = "";
+                LabelTaxAmount.Text = "";
+                LabelTotalAmountTax.Text = "";
+            }
+
+            try
+            {
                 // A deposit of exactly zero hides both its caption and its amount; any other
                 // value, negative included, is shown.
                 if (myOrderSimulateCalculationStruct.DepositAmount == 0)
@@ -212,7 +302,17 @@
                     LabelDepositAmount.Visible = false;
                     LabelDepositCaption.Visible = false;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                if (firstError == null)
+                {
+                    firstError = ex;
+                }
+            }
+
+            try
+            {
                 // FontColor reaches only the header, title box and footer labels; the detail
                 // captions and amounts keep their designer colours.
                 LabelHeaderTitle.ForeColor = FontColor;
@@ -230,7 +330,15 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Der opstod en fejl: (223002): '" + ex.Message + "'", "Fejl!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (firstError == null)
+                {
+                    firstError = ex;
+                }
+            }
+
+            if (firstError != null)
+            {
+                MessageBox.Show("Der opstod en fejl: (223002): '" + firstError.Message + "'", "Fejl!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
